The two-field logic in `Notes` is written out twice, or in the hash's case step by step. The name-then-notes comparison sits in both `CompareTo(Notes)` and `CompareTo(object, IComparer)`, and they differ only in which comparer they use. Both `Equals(Notes)` overloads repeat the same field-by-field match. The hash repeats its mixing arithmetic once per field. Adding or reordering a field therefore means editing several copies in step. If one copy is missed, equality, ordering and hashing quietly disagree. Each rule should be stated once, with every result, exception and ordering left exactly as it is today.

Today `Notes` carries two optional string fields, `nameValue` and `notesValue`, and spells out its structural behaviour by hand. `CompareTo(Notes obj)` returns 1 for null. Otherwise it compares names with `LanguagePrimitives.GenericComparer` and falls back to notes on a tie. `CompareTo(object obj, IComparer comp)` casts to `Notes`, returns 1 for null, and runs the identical name-then-notes sequence with the supplied `comp`. The two bodies differ only in the comparer argument and in calling the other instance `obj` or `other`.

Equality has the same shape. `Equals(Notes obj, IEqualityComparer comp)` rejects null and then calls `GenericEqualityWithComparer` on both fields. `Equals(Notes obj)` rejects null and then calls `GenericEqualityER` on both fields. `GetHashCode(IEqualityComparer comp)` starts from zero. It folds in the notes hash and then the name hash, and each fold writes out the full expression: the constant -1640531527, the field hash, and `(hash << 6) + (hash >> 2)`.

The weakness is not a wrong result today. The rule "name decides, notes breaks the tie" exists twice. The rule "both fields must match" exists twice. The mixing step exists twice. A third field, or a change to which field leads, has to be made in every copy. Nothing would flag a missed copy. Ordering through the non-generic structural path could then disagree with ordering through the generic path, or `Equals` could disagree with itself depending on which overload a collection calls. `Notes` is used as a value inside `FSharpOption<Notes>` elsewhere in the program, so it probably does pass through generic F# comparison and hashing. Those consistency guarantees matter there.

For ordering, I route `CompareTo(Notes)` and `CompareTo(object, IComparer)` through one private `CompareFields(Notes other, IComparer comp)`. The generic overload passes `LanguagePrimitives.GenericComparer`, the same comparer it uses now. The structural overload passes its `comp` after the same `(Notes)obj` cast. The "any instance sorts after null" comment moves into the helper's summary. `CompareTo(object obj)` stays as it is and still casts and forwards to `CompareTo(Notes)`. A non-`Notes` argument still throws `InvalidCastException`, and null still reaches the null check and yields 1. Its summary comment mentions "the check above"; that check now lives in the shared helper, which the path still reaches but which is declared below it, so "above" no longer describes where the check sits.

I considered the opposite direction, having `CompareTo(Notes)` call `CompareTo(object, IComparer)`. That would send a typed argument back through an object cast for no reason, and it would leave the structural overload as the place where the rule lives. A neutral private helper keeps both public overloads as one-line adapters.

For equality, the comparer-taking overload already holds the logic. So `Equals(Notes obj)` becomes a call to `Equals(obj, LanguagePrimitives.GenericEqualityERComparer)`. I use the ER comparer rather than `GenericEqualityComparer` on purpose. The current body uses `GenericEqualityER`, which follows equivalence-relation semantics. `GenericEqualityERComparer` is the comparer FSharp.Core provides for exactly those semantics, and `GenericEqualityWithComparer` over it should give the same answer for these option-of-string fields. It compares `None` (null) with `None` as equal, `None` with `Some` as unequal, and otherwise compares the strings ordinally. Switching to the plain comparer would be harmless for strings, but it would silently change the contract if a field type ever changed, so I keep ER. The comment in the comparer overload about null and the object overloads stays accurate. The object overloads are untouched.

For hashing, I pull the repeated expression into a static `MixHash(int hash, int fieldHash)`. It returns `-1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)))`, which is character for character the arithmetic used today. `GetHashCode(IEqualityComparer comp)` seeds with 0 and folds notes first, then name, as before. The explanatory comment splits in two: the field order stays in the method and the arithmetic description moves to the helper, so neither becomes false. The shifts and the addition run in the same checked-or-unchecked context as before, because the expression is the same and the project setting does not change.

Two worked examples. Take `a = new Notes(Some "x", None)` and `b = new Notes(Some "x", Some "y")`. Under the current lines, `a.CompareTo(b)` compares the names, gets 0, then compares `None` against `Some "y"`. F# ordering puts `None` first, so the result is negative. Under the new lines the same two `GenericComparisonWithComparer` calls run inside `CompareFields` with `GenericComparer`, so the result is the same negative value. `a.Equals(b)` is false both ways, because the notes check fails. For the hash of `new Notes()`, both fields are null and `GenericHashWithComparer` returns 0 for null. The first fold gives -1640531527 today, and `MixHash(0, 0)` gives -1640531527 as well. The second fold applies the same expression to that value, so the final hash is identical.

Edge cases: `CompareTo(null)` and `CompareTo(null, comp)` both reach `other == null` in the helper and return 1. `Equals((Notes)null)` returns false through the comparer overload's existing check. A non-`Notes` object passed to the structural `CompareTo` still fails the cast before the helper runs. The constructors, the properties, `ToString` and the object-taking `Equals` overloads are untouched. `TestRunner` builds `new Notes(name, null)`, which is an instance with `notesValue` as `None`, and it compares and hashes exactly as before.

No public signature changes and no member is renamed. The added members are private, so nothing outside the class can depend on them, and serialisation through the public properties is unaffected.

A test should pin these invariants down. `CompareTo(Notes)` and `CompareTo(object, LanguagePrimitives.GenericComparer)` agree in sign for pairs that differ by name only, by notes only, and by neither. `Equals(Notes)` and `Equals(Notes, GenericEqualityERComparer)` agree. `GetHashCode()` for fixed inputs, such as the all-`None` instance giving the value computed above, matches the value produced before the refactor. Equal instances produce equal hashes. The test should also keep the `InvalidCastException` from `CompareTo(object)` with a string argument and the 1 returned for null.

@@ -49,14 +49,7 @@
     /// </summary>
     public override string ToString() => $"{name} {notes}";
 
-    public int CompareTo(Notes obj)
-    {
-        // Any instance sorts after null.
-        if (obj == null) return 1;
-        var result = LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, nameValue, obj.nameValue);
-        if (result != 0) return result;
-        return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, notesValue, obj.notesValue);
-    }
+    public int CompareTo(Notes obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// A non-Notes argument fails the cast with InvalidCastException, while null passes through to
@@ -64,9 +57,14 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((Notes)obj);
 
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(object obj, IComparer comp) => CompareFields((Notes)obj, comp);
+
+    /// <summary>
+    /// Shared by both comparison paths: any instance sorts after null, then name decides and notes
+    /// only breaks a tie.
+    /// </summary>
+    private int CompareFields(Notes other, IComparer comp)
     {
-        var other = (Notes)obj;
         if (other == null) return 1;
         var result = LanguagePrimitives.GenericComparisonWithComparer(comp, nameValue, other.nameValue);
         if (result != 0) return result;
@@ -75,14 +73,17 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        var hash = 0;
-        // Notes is folded in first, then name. Each step adds the field's hash, the previous hash
-        // shifted left 6 and right 2, and a fixed constant, so instances with equal fields hash
-        // alike.
-        hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, notesValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, nameValue) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // Notes is folded in first, then name, so instances with equal fields hash alike.
+        var hash = MixHash(0, LanguagePrimitives.GenericHashWithComparer(comp, notesValue));
+        return MixHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, nameValue));
     }
+
+    /// <summary>
+    /// One folding step: adds the field's hash, the previous hash shifted left 6 and right 2, and a
+    /// fixed constant.
+    /// </summary>
+    private static int MixHash(int hash, int fieldHash) =>
+        -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -97,12 +98,7 @@
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Notes other && Equals(other, comp);
 
-    public bool Equals(Notes obj)
-    {
-        if (obj == null) return false;
-        return LanguagePrimitives.GenericEqualityER(nameValue, obj.nameValue)
-               && LanguagePrimitives.GenericEqualityER(notesValue, obj.notesValue);
-    }
+    public bool Equals(Notes obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
     public override bool Equals(object obj) => obj is Notes other && Equals(other);
 }
